The run-mode page view gives its host no sign that the page on screen has changed. Switching to another network provider or clearing the view takes the page away silently, so anything around the view, such as a title or page list, can go on naming a page that is gone.

The host should be notified whenever a different page, or none, is shown, and told which page was left and which is shown now. Moving from one page to another should count as one change. Showing the same page again, or disposing the view, should notify nobody.

The page on screen can change in several ways, and only one of them looks like navigation. GoToPage shows a page, Clear takes it away, and the NetworkProvider setter calls Clear before it swaps the registry. The View setter hands the new view to the base class, which probably drops the old page as well. None of these tells anyone. A caller of GoToPage knows what it asked for, but code that merely displays the state of the view has to be told separately after each call.

The provider case is the awkward one. Its setter reads like a piece of wiring, yet it removes the page as a side effect. The history does not give this away either, because Clear states that the history stays, so its current entry can still be the page that has just vanished. Reading the history is therefore no substitute for a notification, and polling CurrentPage from outside would be clumsy.

I add an event, ShownPageChanged, whose arguments carry PageLeft and PageShown. A plain EventHandler would be shorter, but the page that was left is already unavailable from CurrentPage by the time a handler runs, and a host that wants to unmark the old page needs it. Either value can be null: PageLeft when nothing was shown before, PageShown when the page was only taken away.

The obvious place to raise the event is inside Clear, but that gives the wrong result. GoToPage starts by calling Clear, so going from A to B would announce A to nothing and then nothing to B, and a host would flash an empty title in between. Clear therefore becomes a thin public method that takes the page away and then notifies, while the work it does today moves unchanged into a private ClearPage. GoToPage and the NetworkProvider setter call ClearPage and notify once, when they are finished.

Each entry point notes CurrentPage before it starts and passes it to a small helper, which compares it with CurrentPage afterwards and raises the event only if the two differ. I prefer this to passing the new page explicitly, mostly because of the View setter: what the base class does to the page there has to be checked, and the comparison is right whether it drops the page or keeps it. It does assume that CurrentPage becomes null after base.GoToPage(null) and is the requested page after base.GoToPage(page), which is probably so but worth confirming.

Take a view showing page A, with A as the current history entry, and call GoToPage(B). Today A's controls go, B is shown, a history item for B is added, and nothing is announced. With the event, the same steps happen in the same order and then one notification arrives with PageLeft A and PageShown B. Now assign another provider while B is shown: today B disappears without a word, whereas afterwards the host receives PageLeft B and PageShown null.

The moment of raising matters as much as the count. In GoToPage it comes after the history item is added, so a handler that reads NavigationHistory finds the new page there. In the View setter it comes after the history is cleared. In the NetworkProvider setter it comes after the new registry is in place, so a handler may reasonably respond by going to a page, which would fail or land on the wrong registry if it ran halfway through. Since the notification is the last step everywhere, a nested GoToPage from a handler does not disturb an unfinished outer call.

Some calls must stay silent. GoToPage(A) while A is shown rebuilds the page, but the page is the same, so the comparison suppresses the event. Clear on an empty view is silent for the same reason. Disposal sets NetworkProvider to null, which would otherwise announce the loss of the page to a host that is itself probably closing; I drop the handlers first, so nobody is called with a view that is half gone.

Existing callers are unaffected. The application calls Clear, GoToPage and both setters on the view, and the test benches do much the same; all those signatures stay, and without a subscriber the helper does nothing. If base.GoToPage throws, the exception reaches the caller as it does now and no notification is sent, which seems acceptable because the caller is already being told that something went wrong.

A test should subscribe, go to A and then B, and expect exactly two notifications: null to A, then A to B. It should go to B again and expect none, assign another provider and expect B to null with the new provider already readable from the handler, and call Clear twice on a shown page and expect only one. Inside a handler for GoToPage it should check that the history's current item is already the new page. Finally, disposing a view that shows a page should raise nothing.

@@ -16,6 +16,12 @@
         private INetworkProvider _networkProvider;
         private IParameterPollingGroup _pollingGroup;
 
+        /// <summary>
+        /// Another page is shown, or none any more. Raised once per change, when the view and its
+        /// history are up to date; not when the same page is shown again, nor on disposal.
+        /// </summary>
+        public event EventHandler<ShownPageChangedEventArgs> ShownPageChanged;
+
         public OnlinePageView()
         {
         }
@@ -31,13 +37,15 @@
             get { return _networkProvider; }
             set
             {
-                Clear();
+                Page pageLeft = CurrentPage;
+                ClearPage();
                 if (ParameterDocumentUserRegistry != null)
                 {
                     ParameterDocumentUserRegistry.Dispose();
                 }
                 _networkProvider = value;
                 ParameterDocumentUserRegistry = value == null ? null : new ParameterDocumentUserRegistry(value);
+                RaiseShownPageChanged(pageLeft);
             }
         }
 
@@ -54,8 +62,10 @@
             get { return base.View; }
             set
             {
+                Page pageLeft = CurrentPage;
                 base.View = value;
                 _navigationHistory.Clear();
+                RaiseShownPageChanged(pageLeft);
             }
         }
 
@@ -80,13 +90,15 @@
         /// </summary>
         public new void GoToPage(Page page)
         {
-            Clear();
+            Page pageLeft = CurrentPage;
+            ClearPage();
             base.GoToPage(page);
             PageHistoryItem current = _navigationHistory.Current as PageHistoryItem;
             if (page != null && (current == null || current.Page != page))
             {
                 _navigationHistory.Add(new PageHistoryItem(page));
             }
+            RaiseShownPageChanged(pageLeft);
         }
 
         /// <summary>
@@ -114,6 +126,23 @@
         /// </summary>
         public void Clear()
         {
+            Page pageLeft = CurrentPage;
+            ClearPage();
+            RaiseShownPageChanged(pageLeft);
+        }
+
+        private void RaiseShownPageChanged(Page pageLeft)
+        {
+            EventHandler<ShownPageChangedEventArgs> handler = ShownPageChanged;
+            Page pageShown = CurrentPage;
+            if (handler != null && pageShown != pageLeft)
+            {
+                handler(this, new ShownPageChangedEventArgs(pageLeft, pageShown));
+            }
+        }
+
+        private void ClearPage()
+        {
             base.GoToPage(null);
             if (_pollingGroup != null && _pollingGroup != NullParameterPollingGroup.Singleton)
             {
@@ -126,9 +155,36 @@
         {
             if (disposing)
             {
+                // Nobody is to be told of the page that goes with the view itself.
+                ShownPageChanged = null;
                 NetworkProvider = null;
             }
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// The page left and the page shown now; either is null for no page.
+    /// </summary>
+    public class ShownPageChangedEventArgs : EventArgs
+    {
+        private readonly Page _pageLeft;
+        private readonly Page _pageShown;
+
+        public ShownPageChangedEventArgs(Page pageLeft, Page pageShown)
+        {
+            _pageLeft = pageLeft;
+            _pageShown = pageShown;
+        }
+
+        public Page PageLeft
+        {
+            get { return _pageLeft; }
+        }
+
+        public Page PageShown
+        {
+            get { return _pageShown; }
+        }
+    }
 }
